Several attributes of the mail attachment record carry their most useful notes on the private field, while callers only ever meet the property. Someone using count never learns from it that negatives are accepted, and PMAId, ValNum, ValType and IsShow have no description of their own at all. Each of these members also spells out a field and two accessors that do nothing but pass a value through. For the members with such notes, drop that repetition and let each property carry its own notes. Names, types, defaults and stored values must stay as they are.

The members I care about here are tplMailAccessoryEId, count, totalPrice, type, PMAId, ValNum, ValType and IsShow. Each is a private field plus a property whose getter returns the field and whose setter assigns it. There is no condition, conversion or side effect in any of these accessors. So every member takes a field declaration and a block of accessors to say one thing: here is a value of this type under this name.

The repetition would be merely dull if the notes were in the right place, but they are not. The English summary above tplMailAccessoryEId, which says that values outside 0, 1 and 2 are stored as given, is attached to _tplMailAccessoryEId. The property has a different summary, the one listing the three type codes. A caller who looks up the property gets the codes and not the warning that nothing enforces them. The same split exists for count, totalPrice and type.

The Pascal-case members are worse off. The remark that PMAId is separate from instId sits on pmaId, and the precision remark for ValNum sits on valNum. The public properties have no documentation comment of their own. The note about ValType and IsShow hangs on valType, so IsShow is described only on another member's private field. That is the one property here where the name invites a wrong guess, because it reads like a flag and is a string.

The cause of both problems is the same: the explicit field gives each member two declarations, and the notes landed on the first. Moving the comments while keeping the fields would fix the documentation but leave the pass-through code, and the next note could land on the wrong half again. Turning these eight into auto-implemented properties leaves one declaration per member, so there is only one place for a note to go.

For the four camel-case members I keep the existing Chinese summary as the summary and put the English text in a remarks element below it. Merging both into one summary would blur a short definition with a caution about storage, and two summary elements on one member would be ambiguous for documentation tools. Editors differ in whether they display remarks on hover, but the text at least belongs to the public member and reaches anyone reading its declaration or its generated documentation.

For PMAId, ValNum, ValType and IsShow there is no competing text, so their notes become plain summaries. Two of them need new wording. PMAId's note calls it a separate field from instId, which reads oddly once no field is declared there, so I say that it is stored separately. The shared string note is divided: ValType says that it is a plain string stored as given, and IsShow says that it is a string rather than a bool and that its text is not parsed.

Taking count as a concrete case, a fresh object has count equal to 0, because an int field starts at zero. Assigning -3 runs the setter, puts -3 into _count, and reading returns -3. With the auto-implemented form the storage is an int that the compiler declares, it also starts at 0, and -3 again comes back as -3. The remark that it may be set negative therefore stays true, and I am deliberately not adding a check that would make it false.

IsShow works the same way with text. It is null on a new object today; assign "maybe" and "maybe" is returned, with no attempt to read it as true or false. After the change it is still null at first and still returns "maybe". I add no initialisers, since turning null into an empty string would be a visible difference to anything that distinguishes the two.

The two numeric types need care because their notes depend on them. totalPrice must remain a double and ValNum a float. Assigning 16777217f to ValNum gives 16777216 now, since the literal itself cannot be held exactly as a float, and it gives 16777216 afterwards too. If I unified the types while tidying, the cast described in the totalPrice note would disappear and stored values could shift, so both types stay exactly as declared.

What could notice the difference is code that looks past the public surface. Reflection over private members by name would no longer find _count or valNum, because the compiler picks its own name for the storage. The record is probably filled through its public properties, which keep their names, types and accessors, but it is worth checking that no mapper or serialiser is configured to work with the fields. Ordinary source callers cannot reach private members, so they compile as before.

I considered shortening the neighbours index, pmId and version at the same time. They have the same kind of field, but no note on it, so nothing about them is misleading today. I prefer to limit this to the members where the split actually hides information, and accept that the two forms stand side by side for now. The others can follow later without affecting this step.

I also thought about making the notes unnecessary, for example by giving IsShow a bool type or limiting tplMailAccessoryEId to its documented codes. Either would alter what callers may assign and possibly what is already saved, which goes well beyond a tidy-up. The notes describe permissive behaviour, and the right result here is that callers can see them, not that the behaviour changes underneath them. The spelling of the names, mixed case included, stays for the same reason.

The language requirement is modest. Auto-implemented properties with a plain get and set have been in C# since version 3, and I use neither initialisers nor expression bodies, which need a newer compiler. No using directive is needed either. If some other method in the class did touch one of the removed private fields directly, the build would fail at once, so that kind of mistake cannot slip through quietly.

A test should pin the contract that must not move. On a new object, tplMailAccessoryEId, count, totalPrice, PMAId and ValNum are 0, and type, ValType and IsShow are null. After assigning distinct values to all eight, each reads back its own, which would catch a swapped name. It is worth including a negative count, a type code such as 7, and a non-boolean IsShow text, because those are the permissive cases the notes promise. The placement of the documentation itself is best confirmed by looking at the properties in an editor.

@@ -30,30 +30,20 @@
             set { _providerId = value; }
         }
         /// <summary>
+        /// 附件类型0保留类型 1商品类型 2装扮类型  
+        /// </summary>
+        /// <remarks>
         /// An int with no range check, so values outside the documented 0, 1 and 2 are stored as
         /// given.
-        /// </summary>
-        private int _tplMailAccessoryEId;
-        /// <summary>
-        /// 附件类型0保留类型 1商品类型 2装扮类型  
-        /// </summary>
-        public int tplMailAccessoryEId
-        {
-            get { return _tplMailAccessoryEId; }
-            set { _tplMailAccessoryEId = value; }
-        }
-        /// <summary>
-        /// Defaults to 0 and may be set negative; nothing here ties it to totalPrice.
-        /// </summary>
-        private int _count;
+        /// </remarks>
+        public int tplMailAccessoryEId { get; set; }
         /// <summary>
         /// 附件数量  
         /// </summary>
-        public int count
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
+        /// <remarks>
+        /// Defaults to 0 and may be set negative; nothing here ties it to totalPrice.
+        /// </remarks>
+        public int count { get; set; }
         private int _index;
         /// <summary>
         /// 位置索引 非客户端显示  
@@ -64,30 +54,20 @@
             set { _index = value; }
         }
         /// <summary>
+        /// 当前附件改变后的瞬时价格  
+        /// </summary>
+        /// <remarks>
         /// A double, whereas ValNum further down is a float. Moving this value into ValNum needs a
         /// cast that drops precision; for example, 0.1 becomes about 0.100000001.
-        /// </summary>
-        private double _totalPrice;
-        /// <summary>
-        /// 当前附件改变后的瞬时价格  
-        /// </summary>
-        public double totalPrice
-        {
-            get { return _totalPrice; }
-            set { _totalPrice = value; }
-        }
-        /// <summary>
-        /// Free text, not checked against tplMailAccessoryEId.
-        /// </summary>
-        private string _type;
+        /// </remarks>
+        public double totalPrice { get; set; }
         /// <summary>
         /// 实例类型字符串  
         /// </summary>
-        public string type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        /// <remarks>
+        /// Free text, not checked against tplMailAccessoryEId.
+        /// </remarks>
+        public string type { get; set; }
         private string _name;
         /// <summary>
         /// 名字  
@@ -108,15 +88,9 @@
         }
 
         /// <summary>
-        /// The Pascal-case key; it is a separate field from instId.
+        /// The Pascal-case key; it is stored separately from instId.
         /// </summary>
-        private long pmaId;
-
-        public long PMAId
-        {
-            get { return pmaId; }
-            set { pmaId = value; }
-        }
+        public long PMAId { get; set; }
 
         private long pmId;
 
@@ -154,33 +128,18 @@
         /// A float, so it holds about seven significant digits; values beyond 16,777,216 can no
         /// longer represent every whole number.
         /// </summary>
-        private float valNum;
-
-        public float ValNum
-        {
-            get { return valNum; }
-            set { valNum = value; }
-        }
+        public float ValNum { get; set; }
 
         /// <summary>
-        /// ValType and IsShow are plain strings. IsShow is not a bool, so the class accepts
-        /// whatever text is written and parses none of it.
+        /// A plain string, stored as given.
         /// </summary>
-        private string valType;
+        public string ValType { get; set; }
 
-        public string ValType
-        {
-            get { return valType; }
-            set { valType = value; }
-        }
-
-        private string isShow;
-
-        public string IsShow
-        {
-            get { return isShow; }
-            set { isShow = value; }
-        }
+        /// <summary>
+        /// A plain string rather than a bool, so the class accepts whatever text is written and
+        /// parses none of it.
+        /// </summary>
+        public string IsShow { get; set; }
 
         private string version;
 
